The two lookup tables in SysMLFactoryBase are meant to be kept in step by hand, but their layouts make that hard to check.

- The heading "SysML As Usage Interfaces" is used twice in each table, and neither use describes the entries under it.
- The name-to-type table has no "SysML Root Interfaces" heading.
- In the name-to-type table, InvocationExpression sits in a different place from the type-to-name table.
- The state and transition entries are indented with tabs and spaced unlike their neighbours.

Please make both tables share accurate headings, order and layout so they can be compared line by line. Every key and value must stay the same. The only side effect is where InvocationExpression appears when the reverse table is enumerated.

Both getters build a fresh dictionary from a literal on every read. The reverse table, NameToInterface, is a separate literal and is not derived from InterfaceToName. Keeping them consistent therefore depends on someone reading them side by side. The lookups themselves are correct: I compare the two literals and find the same set of types with the same names in both. The weakness is that the layouts get in the way of that comparison, and the comment above the reverse literal admits it is out of order.

There are four concrete problems. First, after the four root entries, both tables open a section headed "SysML As Usage Interfaces". That section covers attributes, enumerations and occurrences. Second, after PortionKind the same heading appears again, now over items, parts, ports, connections, actions, states, calculations, constraints, requirements, cases, views and metadata. Third, the reverse table starts its entries with no heading, while the forward table has "SysML Root Interfaces". Fourth, the reverse table places InvocationExpression between LiteralBoolean and MetadataAccessExpression, while the forward table places it after SelectExpression.

On top of that, the seven state and transition entries are written differently from everything around them. In the forward table they lack the spaced comma. In the reverse table five of them are indented with tabs and use the KerML-section spacing. When someone scans the two tables for a missing entry, each of these differences is one more thing to dismiss.

I considered deriving the reverse table from the forward one, so the two could never drift. That would replace the whole second literal and would change what the NameToInterface comment promises about two independent literals. It is far more than the inconsistency warrants. I also considered splitting the large SysML block into a heading per package. That would mean a dozen insertion points in each table, which is churn without much extra benefit. Renaming the two mislabelled headings to describe their contents is enough to make both tables read the same way.

My plan has four parts:
- Relabel the first SysML section "SysML Attribute, Enumeration and Occurrence Interfaces" and the second "SysML Structure, Behavior, Requirement, Case, View and Metadata Interfaces", in both tables.
- Add the missing "SysML Root Interfaces" heading to the reverse table.
- Move InvocationExpression to the end of its expression group in the reverse table.
- Rewrite the state and transition lines of both tables in the style their SysML neighbours use, with space-indented lines and the spaced comma.

The comment that currently says the entries are not in the same order becomes false, so I replace it. The new wording says the tables share order and headings and that order still does not matter for lookup. The comment about a repeated name making Add throw stays as it is.

Behaviour is unchanged for every lookup. Reading InterfaceToName and indexing typeof(IInvocationExpression) gives "InvocationExpression" before and after. Indexing NameToInterface with "ReferenceUsage" gives typeof(IReferenceUsage) before and after. "referenceusage" still finds nothing, because the comparer is untouched. Indexing "StateDefinition" still gives typeof(IStateDefinition); only the whitespace around that entry changes. No key is added or removed, so no read can start throwing. Each read still returns a new, unshared dictionary.

The one observable difference is enumeration order of the reverse table. A caller that iterates NameToInterface today meets InvocationExpression right after LiteralBoolean. Afterwards it meets it right after SelectExpression, matching the forward table. Dictionary makes no ordering promise, and ConnectorUsageUtil asks for specific types rather than walking the table, so I expect nothing depends on this. It is still worth stating.

A test in the existing factory tests, which already subclass the base as MapReader, should pin the invariant this tidying protects. Both tables should have the same count. Every pair read from InterfaceToName should map back to the same type through NameToInterface. If someone later adds a type to only one literal, that test fails instead of the gap surfacing as a missing lookup at run time.

@@ -54,7 +54,7 @@
                     {typeof(IReferenceUsage) , "ReferenceUsage" },
                     {typeof(IUsage) , "Usage" },
                     {typeof(IVariantMembership) , "VariantMembership" },
-                    // SysML As Usage Interfaces
+                    // SysML Attribute, Enumeration and Occurrence Interfaces
                     {typeof(IAttributeDefinition) , "AttributeDefinition" },
                     {typeof(IAttributeUsage) , "AttributeUsage" },
                     {typeof(IEnumerationDefinition) , "EnumerationDefinition" },
@@ -64,7 +64,7 @@
                     {typeof(IOccurrenceDefinition) , "OccurrenceDefinition" },
                     {typeof(IOccurrenceUsage) , "OccurrenceUsage" },
                     {typeof(PortionKind) , "PortionKind" },
-                    // SysML As Usage Interfaces
+                    // SysML Structure, Behavior, Requirement, Case, View and Metadata Interfaces
                     {typeof(IItemDefinition) , "ItemDefinition" },
                     {typeof(IItemUsage) , "ItemUsage" },
                     {typeof(IPartDefinition) , "PartDefinition" },
@@ -104,13 +104,13 @@
                     {typeof(TriggerKind) , "TriggerKind" },
                     {typeof(IWhileLoopActionUsage) , "WhileLoopActionUsage" },
                     {typeof(IExhibitStateUsage) , "ExhibitStateUsage" },
-                    {typeof(StateSubactionKind),"StateSubactionKind" },
-                    {typeof(IStateSubactionMembership),"StateSubactionMembership" },
-                    {typeof(IStateDefinition),"StateDefinition" },
-                    {typeof(IStateUsage),"StateUsage" },
-                    {typeof(TransitionFeatureKind),"TransitionFeatureKind" },
-                    {typeof(ITransitionFeatureMembership),"TransitionFeatureMembership" },
-                    {typeof(ITransitionUsage),"TransitionUsage" },
+                    {typeof(StateSubactionKind) , "StateSubactionKind" },
+                    {typeof(IStateSubactionMembership) , "StateSubactionMembership" },
+                    {typeof(IStateDefinition) , "StateDefinition" },
+                    {typeof(IStateUsage) , "StateUsage" },
+                    {typeof(TransitionFeatureKind) , "TransitionFeatureKind" },
+                    {typeof(ITransitionFeatureMembership) , "TransitionFeatureMembership" },
+                    {typeof(ITransitionUsage) , "TransitionUsage" },
                     {typeof(ICalculationDefinition) , "CalculationDefinition" },
                     {typeof(ICalculationUsage) , "CalculationUsage" },
                     {typeof(IAssertConstraintUsage) , "AssertConstraintUsage" },
@@ -268,15 +268,16 @@
             {
                 // A repeated name here makes Add throw ArgumentException on every read of the
                 // property. Two different names may point to the same type without any error.
-                // Entries are not in the same order as the other table: InvocationExpression sits
-                // after LiteralBoolean here but last in its group there. This makes no difference,
-                // because lookup is by key only.
+                // Entries follow the same order and section headings as the other table, so the two
+                // can be read side by side. Order makes no difference to lookup, which is by key
+                // only.
                 Dictionary<string, System.Type> map = new Dictionary<string, System.Type>(){
+                    // SysML Root Interfaces
                     {"Definition" , typeof(IDefinition)},
                     {"ReferenceUsage" , typeof(IReferenceUsage)},
                     {"Usage" , typeof(IUsage)},
                     {"VariantMembership" , typeof(IVariantMembership)},
-                    // SysML As Usage Interfaces
+                    // SysML Attribute, Enumeration and Occurrence Interfaces
                     {"AttributeDefinition" , typeof(IAttributeDefinition)},
                     {"AttributeUsage" , typeof(IAttributeUsage)},
                     {"EnumerationDefinition" , typeof(IEnumerationDefinition)},
@@ -286,7 +287,7 @@
                     {"OccurrenceDefinition" , typeof(IOccurrenceDefinition)},
                     {"OccurrenceUsage" , typeof(IOccurrenceUsage)},
                     {"PortionKind" , typeof(PortionKind)},
-                    // SysML As Usage Interfaces
+                    // SysML Structure, Behavior, Requirement, Case, View and Metadata Interfaces
                     {"ItemDefinition" , typeof(IItemDefinition)},
                     {"ItemUsage" , typeof(IItemUsage)},
                     {"PartDefinition" , typeof(IPartDefinition)},
@@ -326,13 +327,13 @@
                     {"TriggerKind" , typeof(TriggerKind)},
                     {"WhileLoopActionUsage" , typeof(IWhileLoopActionUsage)},
                     {"ExhibitStateUsage" , typeof(IExhibitStateUsage)},
-                    {"StateSubactionKind",typeof(StateSubactionKind)},
-                    {"StateSubactionMembership", typeof(IStateSubactionMembership) },
-		            {"StateDefinition", typeof(IStateDefinition) },
-		            {"StateUsage", typeof(IStateUsage) },
-		            {"TransitionFeatureKind", typeof(TransitionFeatureKind) },
-		            {"TransitionFeatureMembership", typeof(ITransitionFeatureMembership) },
-		            {"TransitionUsage", typeof(ITransitionUsage) },
+                    {"StateSubactionKind" , typeof(StateSubactionKind)},
+                    {"StateSubactionMembership" , typeof(IStateSubactionMembership)},
+                    {"StateDefinition" , typeof(IStateDefinition)},
+                    {"StateUsage" , typeof(IStateUsage)},
+                    {"TransitionFeatureKind" , typeof(TransitionFeatureKind)},
+                    {"TransitionFeatureMembership" , typeof(ITransitionFeatureMembership)},
+                    {"TransitionUsage" , typeof(ITransitionUsage)},
                     {"CalculationDefinition" , typeof(ICalculationDefinition)},
                     {"CalculationUsage" , typeof(ICalculationUsage)},
                     {"AssertConstraintUsage" , typeof(IAssertConstraintUsage)},
@@ -445,11 +446,11 @@
                     {"LiteralRational", typeof(ILiteralRational) },
                     {"LiteralString", typeof(ILiteralString) },
                     {"LiteralBoolean", typeof(ILiteralBoolean) },
-                    {"InvocationExpression", typeof(IInvocationExpression) },
                     {"MetadataAccessExpression", typeof(IMetadataAccessExpression) },
                     {"NullExpression", typeof(INullExpression) },
                     {"OperatorExpression", typeof(IOperatorExpression) },
                     {"SelectExpression", typeof(ISelectExpression) },
+                    {"InvocationExpression", typeof(IInvocationExpression) },
                     // KerML Interaction Interfaces
                     {"ItemFeature", typeof(IItemFeature) },
                     {"ItemFlow", typeof(IItemFlow) },
